The peak helpers for sample arrays only cover part of what the waveform and spectrum code needs. A search that reports where the maximum lies always begins at the first sample and compares signed values, so a strong negative peak is missed. The searches that accept a start or use magnitude return only a value, and only for some sample types. For short, float and double samples alike, we want the position and size of the peak in any window, signed or absolute. A very large length with a non-zero start should mean "to the end", not give 0. Existing calls must otherwise keep their results.

The maxima helpers fall into two families that never meet. The three GetMaxValue forms with a ref parameter return a position, but they all pass only data, len and max to IndexOfMax, which sets its index to 0 and compares elements as they are. The short form with start and abs, and GetAbsMaxValue for double, do accept a window, but they return just a number. For float samples no windowed search exists at all.

That split hurts with signals that swing both ways. In a trace whose strongest excursion is negative, the position-returning search settles on the largest positive sample, which may be a much smaller one. The search that sees the negative excursion cannot say where it is. Code that needs both has to copy part of the array or write its own loop, and the helper exists to avoid exactly that.

Take the short samples 3, -9, 4, 7, -2. Today GetMaxValue with len 5 and a ref parameter returns position 3 and sets max to 7. The form with len 3, start 1 and abs true looks at -9, 4 and 7 and returns 9, with no hint that the 9 came from position 1. With the new form, the same window and abs true return 1 and set max to 9, while abs false returns 3 and sets max to 7.

There is also a quiet fault in the windowed loops. Both compute the end as Math.Min(start + len, data.Length). If a caller passes int.MaxValue to mean everything from start onward, then with start 1 the sum wraps to a negative number in ordinary unchecked arithmetic. The end then lies before the start and the answer is 0. On the same five samples, the absolute maximum from position 1 should be 9. I compute the end as start plus the smaller of len and data.Length - start, which cannot wrap once start is known to be inside the array.

I want one search that every form goes through. FindPeak takes the array, the window, the abs flag and a conversion to double, and gives back a position and a level. IndexOfMax cannot simply gain a start argument, because its IComparable constraint offers no way to take a magnitude for a generic T. Three typed loops would work, but they would be three places to keep the same bounds and tie rules, and the present code already shows how such copies drift apart.

Double is a safe common ground for the comparison. Every short and every float converts to double exactly, and casting a converted float back gives the same value, so no result shifts through rounding. The cost is one delegate call per sample. The present generic loop already makes a CompareTo call per sample, so I expect the difference to be small for one pass over a trace, though I have not measured it.

The short type needs care at its lower end. The magnitude of -32768 is 32768, which does not fit in a short, and the existing windowed form already widens to int and limits the result to short.MaxValue. I keep that limit but apply it only after the search is finished. For the samples 32767, -32768 with abs true, the comparison sees 32767 against 32768, so the position is 1 and the reported value is 32767. Limiting before comparing would wrongly leave the position at 0.

Ties stay with the earliest sample. IndexOfMax moves its index only when the later element compares strictly greater, and both windowed loops use a strict comparison too. FindPeak keeps the strict test, so a flat top still yields its first point. In absolute mode, 5 followed by -5 therefore gives the position of the 5.

NaN is the subtle case for float and double. IndexOfMax uses CompareTo, which ranks NaN below every number, so a leading NaN gives way to the first real sample. I keep CompareTo for that reason; a plain greater-than against NaN is always false and would freeze the search on it. GetAbsMaxValue behaves differently when everything is NaN: its loop never beats the initial 0 and it returns 0. I preserve that by turning a NaN result back into 0 there.

The empty cases need to stay as they are. The position-returning forms answer -1 and leave max untouched when data is null or len is not positive, while the value-only forms answer 0. FindPeak returns -1 without writing to its ref argument for a null array, a negative start, a start at or past the end, or a len of zero or less. The value-only forms begin with 0, so that is what they still return.

The position has to be an index into the whole array, not an offset from start. The existing position forms always start at 0, so the two readings coincide there. With a window they differ, and the absolute index is the useful one: the caller can read data[index] directly and recover the sign that magnitude mode drops. I state this in the comments, because a caller guessing the other way would add start twice.

I keep the name GetMaxValue and add only five-argument forms. SingeWaveStaff already calls the three-argument form with its FFT data and a ref maximum, and DataElement calls GetAbsMaxValue for a double array from 0, so both shapes have to stay. I deliberately do not give float or double a four-argument GetMaxValue, nor GetAbsMaxValue a float twin. A call passing a literal null would then become ambiguous and stop compiling, whereas the new argument count cannot collide with the existing forms.

The older forms become thin calls on the new ones. The three-argument versions pass start 0 and abs false, the short value-only form drops the position, and GetAbsMaxValue asks for abs true. Their results match today's for every window whose start plus length does not overflow. The overview comment at the top should also mention windows and absolute values, since it describes the index as the only notable thing about these helpers.

Tests should pin the five-sample example for short, float and double, both signed and absolute, checking position and value together. They should also cover a window that runs past the end, int.MaxValue with start 1, a start equal to the array length with max left unchanged, the -32768 case, a tie, and a leading NaN. An all-NaN array through GetAbsMaxValue should still give 0. The older forms deserve a few checks on the same data, because they now share one search.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers called from many windows and drawing classes: modal prompt and question boxes
  * (OK answers Result_Ok, Cancel or closing answers Result_Cancel), a validation check over a
- * window's logical tree, pushing a bound value to its source, maxima of sample arrays (the int
- * overloads give the index of the maximum, or -1 for no data), WPF to GDI+ colour conversion
+ * window's logical tree, pushing a bound value to its source, maxima of sample arrays over the
+ * first samples or any window of them, by signed or absolute value (the int overloads give the
+ * index of the maximum in the whole array, or -1 for no data), WPF to GDI+ colour conversion
  * for drawing with GDI+ into the Rgb24 bitmaps of the views (red and blue swapped, see ConvertClr),
  * emptying a folder (optionally removing it), text measured in a font at a pixel size, integrity
  * levels as Roman numerals (I..IV) and an integral-multiple test for the ruler grid.
@@ -80,12 +81,32 @@
 
         #region 最大值
 
+        // 所有重载共用 FindPeak，约定相同：
+        // 数据范围超出数组时只取数组内的部分；有多个相同的最大值时取最前面的一个；
+        // 返回的位置总是整个数组中的下标（不是相对 start 的偏移），取绝对值时可用 data[位置] 得到原来的符号
+
         /// <summary>
         /// 前 len 个数据的最大值，返回其位置；没有数据时返回 -1
         /// </summary>
         public static int GetMaxValue(short[] data, int len, ref short max)
         {
-            return IndexOfMax(data, len, ref max);
+            return GetMaxValue(data, len, 0, false, ref max);
+        }
+
+        /// <summary>
+        /// 从 start 开始 len 个数据的最大值（abs 为 true 时取绝对值的最大值），返回其在数组中的位置；
+        /// 没有数据时返回 -1，max 不变。-32768 的绝对值超出 short 的范围，此时 max 为 32767
+        /// </summary>
+        public static int GetMaxValue(short[] data, int len, int start, bool abs, ref short max)
+        {
+            double peak = 0;
+            int index = FindPeak(data, len, start, abs, v => v, ref peak);
+            if (index >= 0)
+            {
+                // 查找结束后才限制范围，保证位置是真正的最大值
+                max = (short)Math.Min(peak, short.MaxValue);
+            }
+            return index;
         }
 
         /// <summary>
@@ -93,80 +114,97 @@
         /// </summary>
         public static short GetMaxValue(short[] data, int len, int start, bool abs)
         {
-            if (data == null || start < 0)
-            {
-                return 0;
-            }
-
-            int end = Math.Min(start + len, data.Length);
-            int max = start < end ? (abs ? Math.Abs((int)data[start]) : data[start]) : 0;
+            short max = 0;
+            GetMaxValue(data, len, start, abs, ref max);
+            return max;
+        }
+
+        /// <summary>
+        /// 前 len 个数据的最大值，返回其位置；没有数据时返回 -1
+        /// </summary>
+        public static int GetMaxValue(float[] data, int len, ref float max)
+        {
+            return GetMaxValue(data, len, 0, false, ref max);
+        }
+
+        /// <summary>
+        /// 从 start 开始 len 个数据的最大值（abs 为 true 时取绝对值的最大值），返回其在数组中的位置；
+        /// 没有数据时返回 -1，max 不变
+        /// </summary>
+        public static int GetMaxValue(float[] data, int len, int start, bool abs, ref float max)
+        {
+            double peak = 0;
+            int index = FindPeak(data, len, start, abs, v => v, ref peak);
+            if (index >= 0)
+            {
+                max = (float)peak;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 前 len 个数据的最大值，返回其位置；没有数据时返回 -1
+        /// </summary>
+        public static int GetMaxValue(double[] data, int len, ref double max)
+        {
+            return GetMaxValue(data, len, 0, false, ref max);
+        }
+
+        /// <summary>
+        /// 从 start 开始 len 个数据的最大值（abs 为 true 时取绝对值的最大值），返回其在数组中的位置；
+        /// 没有数据时返回 -1，max 不变
+        /// </summary>
+        public static int GetMaxValue(double[] data, int len, int start, bool abs, ref double max)
+        {
+            return FindPeak(data, len, start, abs, v => v, ref max);
+        }
+
+        /// <summary>
+        /// 在从 start 开始的 len 个数据中查找最大值，返回其在数组中的位置；没有数据时返回 -1，peak 不变。
+        /// short 和 float 都能精确转换为 double，所以统一用 double 比较
+        /// </summary>
+        private static int FindPeak<T>(T[] data, int len, int start, bool abs, Func<T, double> toDouble, ref double peak)
+        {
+            if (data == null || start < 0 || start >= data.Length || len <= 0)
+            {
+                return -1;
+            }
+
+            // 与剩余长度比较，len 很大时也不会溢出
+            int end = start + Math.Min(len, data.Length - start);
+
+            int index = start;
+            double max = GetLevel(toDouble(data[start]), abs);
             for (int i = start + 1; i < end; i++)
             {
-                int value = abs ? Math.Abs((int)data[i]) : data[i];
-                if (value > max)
+                double level = GetLevel(toDouble(data[i]), abs);
+
+                // CompareTo 认为 NaN 小于任何数，开头的 NaN 不会挡住后面的数据
+                if (level.CompareTo(max) > 0)
                 {
-                    max = value;
-                }
-            }
-            return (short)Math.Min(max, short.MaxValue);
-        }
-
-        /// <summary>
-        /// 前 len 个数据的最大值，返回其位置；没有数据时返回 -1
-        /// </summary>
-        public static int GetMaxValue(float[] data, int len, ref float max)
-        {
-            return IndexOfMax(data, len, ref max);
-        }
-
-        /// <summary>
-        /// 前 len 个数据的最大值，返回其位置；没有数据时返回 -1
-        /// </summary>
-        public static int GetMaxValue(double[] data, int len, ref double max)
-        {
-            return IndexOfMax(data, len, ref max);
-        }
-
-        private static int IndexOfMax<T>(T[] data, int len, ref T max) where T : IComparable<T>
-        {
-            len = data == null ? 0 : Math.Min(len, data.Length);
-            if (len <= 0)
-            {
-                return -1;
-            }
-
-            int index = 0;
-            for (int i = 1; i < len; i++)
-            {
-                if (data[i].CompareTo(data[index]) > 0)
-                {
+                    max = level;
                     index = i;
                 }
             }
-            max = data[index];
+            peak = max;
             return index;
         }
 
+        private static double GetLevel(double value, bool abs)
+        {
+            return abs ? Math.Abs(value) : value;
+        }
+
         /// <summary>
         /// 从 start 开始 len 个数据的绝对值的最大值；没有数据时为 0
         /// </summary>
         public static double GetAbsMaxValue(double[] data, int len, int start)
         {
             double max = 0;
-            if (data == null || start < 0)
-            {
-                return max;
-            }
-
-            int end = Math.Min(start + len, data.Length);
-            for (int i = start; i < end; i++)
-            {
-                if (Math.Abs(data[i]) > max)
-                {
-                    max = Math.Abs(data[i]);
-                }
-            }
-            return max;
+            GetMaxValue(data, len, start, true, ref max);
+
+            // 全部为 NaN 时与没有数据相同
+            return double.IsNaN(max) ? 0 : max;
         }
 
         #endregion
